In push mode the up camp always creeps downward at a fixed 10 units per second. The rush phase's speed already comes from a setting, but the push advance speed cannot be changed without editing the loop itself. That makes the push phase hard to tune and hard to test.

The push speed should be adjustable on the rush-attack logic, so a test or the game can slow the creep, speed it up or hold it still. A negative value should not send the up camp backwards. The default must stay at today's 10 units per second.

CampPushAhead runs every push-mode frame and moves each up unit to `trans.position - Vector3.up * deltaTime * 10f`. If that step would go past the row's limit from GetUpCampRowFrontLine, the unit is clamped onto the limit. Each front-row result then feeds SetUpCampFrontLine. The 10 is a bare literal inside the lambda, and the method's comment repeats it as "10 units per second". By contrast, the rush phase moves the down team by `ChessBox.instance.rushSpeed`, so only one of the two advance speeds can be tuned.

I want the push speed to live on this logic object as a public property with a private backing field that starts at 10f. I considered a new field on ChessBox next to rushSpeed, since that would mirror the rush side. That class belongs to the rest of the program, though, and a new setting there could touch its serialized data. The push creep is also purely this mode's own behaviour. The program already creates this logic with `new RushAttackChessBoxLogic()`, and the rule tests reach it by casting `ChessBox.instance.logic` to this type. A public property on the logic is therefore directly reachable from both places.

The setter clamps with `Mathf.Max(0f, value)`. A negative speed would make `trans.position - Vector3.up * step` move the unit upward, away from the down camp. The row limit only stops downward overshoot, so nothing would bound that retreat. It would also break the idea that the up camp's front line only moves down between UpdateFrontLine refreshes. Clamping is simpler than checking the sign inside CampPushAhead. It also means the getter always reports the value actually in use. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Inside CampPushAhead I compute `float step = deltaTime * this.pushSpeed;` once before TravelCamp and subtract `Vector3.up * step` per unit. The branch that clamps to GetUpCampRowFrontLine and the call to SetUpCampFrontLine stay as they are. With a speed of 0 the step is 0, so `pos.y` equals the current y. A unit above its limit stays put, and a unit at or below it is snapped onto the limit exactly as it is today. A zero speed therefore holds the formation still without skipping the row-limit snap. Reading the field once also keeps the speed consistent across all units in a frame, even if something changes it in the middle of a traversal.

Here is an example with deltaTime 0.02 and a limit of 5.0. Today a unit at 5.3 moves to 5.3 − 0.2 = 5.1, which is above 5.0, so it lands at 5.1. With the default of 10 the new code computes the same step of 0.2 and also gives 5.1. With PushSpeed set to 5 the step is 0.1 and the unit lands at 5.2. Setting PushSpeed to −3 stores 0, so the unit stays at 5.3. A unit at 5.1 keeps the comment's own case: at speed 10 it would reach 4.9, which is not above 5.0, so it is set to 5.0.

Some comments need mending. The CampPushAhead summary says 10 units per second, and the file's opening description says the up camp "creeps downward" with no hint that the speed can be set. I reword both so they stay true. I keep the existing 0.02 example in the method comment, because it still holds at the default speed.

Nothing else changes. Update still calls UpdateFrontLine, the two push-mode attack updates and CampPushAhead in the same order. Rush mode is untouched, and so are SwitchMode and the team-offset conversions, because they read the front lines and not the speed. The property is new, so no existing name is renamed. GameTests, which probably only checks the logic type per mode name, keeps working.

A rule test should pin down three things. First, a fresh logic reports a PushSpeed of 10. Second, assigning a negative value reads back as 0. Third, in push mode, one CampPushAhead frame with a known deltaTime moves an up unit that sits well above its row limit by exactly deltaTime times PushSpeed. It would also be worth checking that with speed 0 a unit below its limit is still snapped up onto it.

@@ -2,8 +2,9 @@
  * Runs a battle in two phases. In rush mode the down camp advances upward as a whole, any up unit
  * it overruns dies, and only the up camp's front row strikes back in melee. In push mode the up
  * camp's front row hits the whole down camp at once, knocks survivors back, and the up camp creeps
- * downward. Two front-line values hold the state of each mode and are converted to and from team
- * offsets when the mode flips. The flip happens whenever the up camp is wiped out.
+ * downward at a speed that can be set on the logic. Two front-line values hold the state of each
+ * mode and are converted to and from team offsets when the mode flips. The flip happens whenever
+ * the up camp is wiped out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// SetDownCampFrontLine can only raise.
     /// </summary>
     private float downCampFrontLine;
+    /// <summary>
+    /// Backing value for PushSpeed; 10 units per second unless changed.
+    /// </summary>
+    private float pushSpeed = 10f;
+
+    /// <summary>
+    /// Speed in units per second at which the up camp creeps downward in push mode. Negative values
+    /// are stored as 0, which holds the up camp in place instead of letting it retreat.
+    /// </summary>
+    public float PushSpeed
+    {
+        get { return this.pushSpeed; }
+        set { this.pushSpeed = Mathf.Max(0f, value); }
+    }
 
     public override ChessLogicBase CreateChessLogic(CampSetting setting, string word, ChessLogicBase.Camp camp)
     {
@@ -530,16 +545,19 @@
     }
 
     /// <summary>
-    /// Moves every up unit down at 10 units per second, but no further than its row's limit. For
-    /// example, with deltaTime 0.02 a unit at 5.1 whose limit is 5.0 would reach 4.9, so it is set
-    /// to 5.0 instead. Each front-row result then feeds SetUpCampFrontLine.
+    /// Moves every up unit down at PushSpeed units per second, but no further than its row's limit.
+    /// For example, at the default 10 and deltaTime 0.02 a unit at 5.1 whose limit is 5.0 would
+    /// reach 4.9, so it is set to 5.0 instead; at 0 units stay put unless they sit on or below
+    /// their limit, where they are snapped onto it. Each front-row result then feeds
+    /// SetUpCampFrontLine.
     /// </summary>
     private void CampPushAhead(float deltaTime)
     {
+        float step = deltaTime * this.pushSpeed;
         this.upCamp.TravelCamp((int i, int j, List<ChessLogicBase>[] camp) =>
         {
             Transform trans = camp[i][j].entity.transform;
-            Vector3 pos = trans.position - Vector3.up * deltaTime * 10f;
+            Vector3 pos = trans.position - Vector3.up * step;
             if (pos.y > this.GetUpCampRowFrontLine(i))
             {
                 trans.position = pos;
